The only way the tests can raise one change event that covers several items is a block move. ObservableCollection raises Add and Remove one item at a time. So no test drives the transforming, filtered or sorted wrappers through a single Add or Remove event that lists several items, although custom sources may raise such events. The test source should be able to insert and remove whole blocks in one event, the way it already moves them. Each of these wrappers needs a case showing it handles such events: items are made or cleaned, the filter still applies, and the sort order holds.

The test helper BlockMoveSource derives from ObservableCollection and changes its Items list directly. Changing Items raises no per-item events, so the helper can raise exactly one event of its own choosing. Today its only method is MoveBlock, which builds one Move event listing the whole block with the new and old index. The header comment and the class summary both describe it as a source for block moves. Two tests use it: one for the transforming collection and one for the filtered collection.

That leaves a gap. A wrapper that handles NotifyCollectionChangedEventArgs has to cope with NewItems and OldItems lists of any length, not only with Move. The ordinary ObservableCollection calls in the other tests, such as Add, Insert, RemoveAt and the indexer, always produce lists of exactly one item. BatchUpdateObservableCollection collapses everything inside a batch into a Reset. So a wrapper that reads only NewItems[0] on Add, or removes only one item on Remove, would pass every current test. Such a bug shows up only when a custom source raises a range event, and the header says that is the situation BlockMoveSource exists to imitate.

I want the helper to gain two siblings of MoveBlock. InsertBlock takes an index and a params array of items, inserts them in order at index, index+1 and so on, and raises one Add event with the whole block and the index as the starting index. RemoveBlock takes a start index and a count, copies those items out the same way MoveBlock does with Skip and Take, removes them, and raises one Remove event with the block and the start index. I keep the class name, because the existing tests and the header refer to it by that name. I only widen its summary and the header comment, which would otherwise say it raises only Move events.

There is one fidelity detail. A real ObservableCollection raises PropertyChanged for Count and for the indexer ("Item[]") whenever its size changes. MoveBlock does not need this because the count stays the same, but insertions and removals change it. If a wrapper or a binding listens for Count, a helper that stays silent would be unlike any real source. So both new methods call a small private helper that raises those two property changes before the collection event, in the same order ObservableCollection uses. This needs System.ComponentModel for PropertyChangedEventArgs, so that import joins the others.

I also considered a general helper that takes an arbitrary NotifyCollectionChangedEventArgs and applies it to Items. Explicit methods read better in the tests, match the shape of MoveBlock and keep the index rules obvious. The event construction uses the same target-typed new as MoveBlock. With a T[] or a List<T>, the overload that takes an IList of changed items and a starting index is the more specific one, so the event carries the whole block, not the array as one object.

For the transforming collection, the new case starts from a b c d with upper-casing and a cleanup list. RemoveBlock(1, 2) takes out b and c in one event, so the mirror must clean "B" and "C" in that order and leave A D. InsertBlock(1, "x", "y") then gives a x y d, so the mirror should read A X Y D, with nothing further cleaned. A wrapper that only looked at the first item of each list would clean just "B" and produce A C D or similar, and the assertions would catch it.

For the filtered collection, the source starts as 1 5 3 8 with the filter x > 2, so the view is 5 3 8. InsertBlock(2, 0, 7, 9) makes the source 1 5 0 7 9 3 8. The view must then show 5 7 9 3 8: the 0 is dropped while 7 and 9 land between 5 and 3. RemoveBlock(1, 3) takes out 5, 0 and 7, leaving the source 1 9 3 8 and the view 9 3 8. That block mixes visible and hidden items, which is the tricky case for position mapping. A final single Add of 6 checks that the internal index mapping is still consistent afterwards, giving 9 3 8 6, in the same way the existing block-move test ends with an Add of 9.

For the sorted collection, the source starts as 5 1 4. InsertBlock(1, 9, 0, 3) makes it 5 9 0 3 1 4, and RemoveBlock(0, 2) drops 5 and 9, leaving 0 3 1 4. The sorted view must equal src.Order(), which is 0 1 3 4, and I also assert that literal list so the expectation is readable. The sorted constructor takes a comparison and a source. It probably accepts any ObservableCollection, since the filtered wrapper already takes BlockMoveSource in the same position, but that still has to be checked when compiling.

The edge cases stay narrow on purpose. I do not add an empty block: an Add event with no items is unusual, and wrappers may fairly reject it. RemoveBlock trusts its arguments the same way MoveBlock does, since it is a test helper and not production code.

Nothing existing changes. MoveBlock keeps its behaviour and its event, InlineDispatcher is untouched, and no current assertion is loosened. The only visible differences are the two new helper methods, the extra import, the widened comments and three new facts. Each fact pins a multi-item event path in one wrapper.

@@ -3,11 +3,12 @@
  * transforming, grouped, filtered and sorted views, composite collections and the list comparer.
  * Each wrapper is driven through changes to its source, and the test compares the items and event
  * actions it shows. InlineDispatcher runs each action at once on the calling thread and counts the
- * calls, so events can be asserted right after each change. BlockMoveSource raises one Move event
- * for several items, which the per-item Move of ObservableCollection cannot do.
+ * calls, so events can be asserted right after each change. BlockMoveSource raises one Move, Add or
+ * Remove event for several items, which the per-item methods of ObservableCollection cannot do.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using Eltador.Collections;
 using Eltador.Comparer;
 using Eltador.Data;
@@ -109,6 +110,20 @@
         Assert.Empty(cleaned);
     }
 
+    [Fact]
+    public void Transforming_BlockInsertAndRemoveMakeAndCleanEachItem()
+    {
+        var src = new BlockMoveSource<string>("a", "b", "c", "d");
+        var cleaned = new List<string>();
+        var t = TransformingObservableCollection<string, string>.FromSource(new InlineDispatcher(), src, s => s.ToUpperInvariant(), cleaned.Add);
+        // One Remove event for b and c cleans both, then one Add event for x and y makes both:
+        // a b c d → a d → a x y d.
+        src.RemoveBlock(1, 2);
+        src.InsertBlock(1, "x", "y");
+        Assert.Equal(["A", "X", "Y", "D"], t);
+        Assert.Equal(["B", "C"], cleaned);
+    }
+
     public sealed record Part(string Name, string Kind);
 
     [Fact]
@@ -163,6 +178,20 @@
     }
 
     [Fact]
+    public void Filtered_BlockInsertAndRemoveKeepOnlyMatchingItems()
+    {
+        var src = new BlockMoveSource<int>(1, 5, 3, 8);
+        var f = new FilteredObservableCollection<int>(src, x => x > 2);
+        // 1 5 3 8 → 1 5 0 7 9 3 8. The 0 in the block is filtered out, 7 and 9 go between 5 and 3.
+        src.InsertBlock(2, 0, 7, 9);
+        Assert.Equal([5, 7, 9, 3, 8], f);
+        // Removing 5 0 7 mixes shown and hidden items: 1 9 3 8. The later Add checks the mapping.
+        src.RemoveBlock(1, 3);
+        src.Add(6);
+        Assert.Equal([9, 3, 8, 6], f);
+    }
+
+    [Fact]
     public void Filtered_RemoveAndReplaceTakeTheItemAtItsPlace()
     {
         var src = new ObservableCollection<int> { 1, 5, 14, 14, 16, 5 };
@@ -189,6 +218,18 @@
         Assert.Equal(src.Order(), s);
         s.Sort((a, b) => b.CompareTo(a));
         Assert.Equal(src.OrderDescending(), s);
+    }
+
+    [Fact]
+    public void Sorted_BlockInsertAndRemoveKeepOrder()
+    {
+        var src = new BlockMoveSource<int>(5, 1, 4);
+        var s = new SortedObservableCollection<int>(src, (a, b) => a.CompareTo(b));
+        // 5 1 4 → 5 9 0 3 1 4 → 0 3 1 4.
+        src.InsertBlock(1, 9, 0, 3);
+        src.RemoveBlock(0, 2);
+        Assert.Equal(src.Order(), s);
+        Assert.Equal([0, 1, 3, 4], s);
     }
 
     [Fact]
@@ -277,7 +318,7 @@
     }
 }
 
-/// <summary>A source that raises one Move event for a block of items, as custom sources may.</summary>
+/// <summary>A source that raises one Move, Add or Remove event for a block of items, as custom sources may.</summary>
 sealed class BlockMoveSource<T>(params T[] items) : ObservableCollection<T>(items)
 {
     /// <summary>
@@ -292,6 +333,36 @@
         for (var i = 0; i < count; i++) Items.Insert(to + i, block[i]);
         // The args list the whole block, with to as the new index and from as the old index.
         OnCollectionChanged(new(NotifyCollectionChangedAction.Move, block, to, from));
+    }
+
+    /// <summary>
+    /// Inserts the items in order starting at index and raises one Add event that lists them all.
+    /// </summary>
+    public void InsertBlock(int index, params T[] block)
+    {
+        for (var i = 0; i < block.Length; i++) Items.Insert(index + i, block[i]);
+        OnCountChanged();
+        OnCollectionChanged(new(NotifyCollectionChangedAction.Add, block, index));
+    }
+
+    /// <summary>
+    /// Removes count items from index from and raises one Remove event that lists them all.
+    /// </summary>
+    public void RemoveBlock(int from, int count)
+    {
+        var block = Items.Skip(from).Take(count).ToList();
+        for (var i = 0; i < count; i++) Items.RemoveAt(from);
+        OnCountChanged();
+        OnCollectionChanged(new(NotifyCollectionChangedAction.Remove, block, from));
+    }
+
+    /// <summary>
+    /// Raises the property changes that ObservableCollection raises itself when its size changes.
+    /// </summary>
+    void OnCountChanged()
+    {
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
     }
 }
 
